When a secret stage runs out of time, the list asks for fresh data on every timer pass for as long as an expired row is showing, even though an earlier request is still unanswered. When the list is then rebuilt, the highlight on the clicked friend's row is not put back, and an entry with no usable stage still takes a row from the pool that never gets used. Make a refresh a single clean step: one outstanding request at a time, with a retry if no answer comes, the highlight kept across rebuilds, and no wasted pooled rows.

The timer pass walks all rows, and if any UpdateRemainTimer call returns true it sets isSecretDungeonShortCut and sends TWReqFriendList, whose answer triggers TWReqSecretStageList. Nothing records that this has already happened. The only input to the decision is flag, a local that starts out false on each call, so the next pass with an expired row on screen sends the whole chain again.

How often that happens depends on UpdateRemainTimer. It probably goes on returning true for a row whose time is up, since nothing in this loop removes the row or tells it that a refresh is under way. The rows only change once the list is rebuilt from new data, and that has to wait for two answers in sequence. The slower the network, the more duplicate requests pile up, which is the worst moment for them.

Suppose passes come at 100, 101, 102 and 103 seconds, a row expires just before the first, the friend list answer arrives at 101.5 and the stage list answer just before 103. Under the present lines the passes at 100, 101 and 102 each send TWReqFriendList, and each of those answers sends its own TWReqSecretStageList. With the change, the pass at 100 sends one request and blocks further ones until 110. The friend list answer moves that to 111.5, the stage list answer sets it back to zero, and only one chain has gone out.

I keep a single float for this, a time on Time.realtimeSinceStartup before which no new refresh may start. A plain boolean would be simpler, but it would stick at true if an answer never came, and the list would then never refresh again. That is worse than sending too much. With a deadline, a lost answer costs ten seconds at most before the next pass tries again. I use real time rather than Time.time so that a paused or scaled game clock does not stretch the wait.

The deadline is renewed when the friend list answer arrives, because the second request deserves its own full wait. Otherwise a friend list that took nine seconds would leave one second for the stage list, and a duplicate chain could start while a healthy one was about to finish. The order of the two requests stays as it is, and the second still goes out whatever the result of the first.

Releasing the block on the stage list answer needs a callback on that request too. RequestPacket returns a TWNetResult, and the friend list request already takes its callback through callback_DealWithResp, so I use the same member the same way. The stage list result is at present only stored in a local that nothing reads. It is worth checking that this callback also runs when the request fails; if it does not, the deadline covers that case.

I considered clearing the block when the list is rebuilt instead. WorldMapUIPopupState calls Init on this list, and that could happen for reasons unrelated to the pending request, such as opening the list again. Clearing there would let a second chain start while the first is still in flight. Tying the release to the answer itself is more exact. The price is that if the rows are rebuilt some time after the callback, a pass falling in between may send one more refresh; that ordering still has to be checked, and at worst it means an extra request, not a stream of them.

The second half of the problem is what a rebuild does to the highlight. The row loop ends after AddItem, and nothing after it sets selectedObj. A rebuild caused by an expired timer therefore leaves the clicked friend without a mark until something else calls SetSelectedMarkForSecretStage, as the popup state and UISecretStage do. Pooled rows make the opposite fault possible as well: a row that was lit when it went back to the pool may come out still lit for somebody else, unless its own Init clears it.

Calling SetSelectedMarkForSecretStage once after the loop handles both cases, since it sets every row on or off rather than only turning one on. Say the popup area is clicked, the clicked id is 42, and the rebuilt rows belong to 17 and 42. Today neither row is touched by this code once it is built; afterwards row 17 is set inactive and row 42 active. If nothing is clicked, every row is set inactive. This relies on selectedObj being ready as soon as a row's Init returns, which is probably so but should be confirmed in UISecretStage.

The pool fault is a matter of order. The loop takes a row from TWObjectPoolManager first and only then tests whether either row or stage is null. For an entry whose stage is unknown in a dungeon with no stages, stage is null, the row has already been taken, and continue drops it without adding it to the scroll list or giving it back. Every rebuild repeats that. Testing stage before asking the pool means such an entry costs nothing, while the visible outcome, no row for that entry, is the same. A null row is still skipped.

Both loops over the scroll list fetch the item, cast it to UIListItemContainer and get its UISecretStage in the same two statements. As the marking loop now also runs on every rebuild, I move those statements into one private method that both loops use. I do not keep a separate list of row components, because the scroll list can probably be cleared by inherited code as well, and a second record would then point at rows that are gone. The scroll list stays the only record of what is on screen.

A test should pin down that repeated timer passes with an expired row send one friend list request until the stage list answer arrives, that a pass after that answer may send another, and that silence allows a retry once ten seconds have passed. It should also check that a rebuild with a clicked friend leaves exactly that friend's row marked, and that an entry with no stage never reaches the pool. The public methods keep their signatures, so the existing callers compile unchanged; what they notice is fewer requests and a highlight that is already right after Init.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the scroll list of secret stage rows. SetDungeon collects the player's own
  * entry and the friends' entries from Game.dungeonSet, sorts them, and adds one pooled
- * UISecretStage row for each. UpdateTimerForSecretStage refreshes every row's timer and, if any
- * has expired, requests the friend list and then the secret stage list.
+ * UISecretStage row for each, then restores the highlight of the clicked friend.
+ * UpdateTimerForSecretStage refreshes every row's timer and, if any has expired, requests the
+ * friend list and then the secret stage list, one refresh at a time.
  * SetSelectedMarkForSecretStage highlights the row of the friend clicked in the secret dungeon
  * popup.
  */
@@ -12,6 +13,13 @@
 
 public sealed partial class UISecretStageList : UIStageList
 {
+	// Seconds to wait for an answer before a refresh may be requested again.
+	private const float RefreshAnswerTimeout = 10f;
+
+	// The Time.realtimeSinceStartup before which no further refresh is requested. It is zero while
+	// no answer is awaited.
+	private float refreshBlockedUntil;
+
 	/// <summary>
 	/// This hides the base Init but has the same body, and the overridden SetDungeon runs either
 	/// way because it is virtual.
@@ -27,24 +35,40 @@
 		bool flag = false;
 		for (int i = 0; i < this.scrollList.Count; i++)
 		{
-			UIListItemContainer uilistItemContainer = this.scrollList.GetItem(i) as UIListItemContainer;
-			UISecretStage component = uilistItemContainer.GetComponent<UISecretStage>();
+			UISecretStage component = this.GetSecretStageRow(i);
 			// Every row is updated even after one expires, so all timers refresh in a single pass.
 			if (component.UpdateRemainTimer())
 			{
 				flag = true;
 			}
 		}
-		if (flag)
+		// An expired row stays in the list until the answer arrives, so later passes must not ask
+		// again while a refresh is still under way.
+		if (flag && Time.realtimeSinceStartup >= this.refreshBlockedUntil)
 		{
-			GeneralData.GetGeneralData().isSecretDungeonShortCut = true;
-			// The secret stage list is requested only after the friend list response arrives,
-			// whatever its result.
-			TWNetwork.RequestPacket("TWReqFriendList").callback_DealWithResp = delegate(TWNetResult result)
+			this.RequestRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Requests the friend list and then the secret stage list, and holds back further refreshes
+	/// until the second answer arrives or an answer is overdue.
+	/// </summary>
+	private void RequestRefresh()
+	{
+		this.refreshBlockedUntil = Time.realtimeSinceStartup + RefreshAnswerTimeout;
+		GeneralData.GetGeneralData().isSecretDungeonShortCut = true;
+		// The secret stage list is requested only after the friend list response arrives,
+		// whatever its result.
+		TWNetwork.RequestPacket("TWReqFriendList").callback_DealWithResp = delegate(TWNetResult result)
+		{
+			// The second request gets a full wait of its own.
+			this.refreshBlockedUntil = Time.realtimeSinceStartup + RefreshAnswerTimeout;
+			TWNetwork.RequestPacket("TWReqSecretStageList").callback_DealWithResp = delegate(TWNetResult stageResult)
 			{
-				TWNetResult pkt = TWNetwork.RequestPacket("TWReqSecretStageList");
+				this.refreshBlockedUntil = 0f;
 			};
-		}
+		};
 	}
 
 	public void SetSelectedMarkForSecretStage()
@@ -55,12 +79,20 @@
 		}
 		for (int i = 0; i < this.scrollList.Count; i++)
 		{
-			UIListItemContainer uilistItemContainer = this.scrollList.GetItem(i) as UIListItemContainer;
-			UISecretStage component = uilistItemContainer.GetComponent<UISecretStage>();
+			UISecretStage component = this.GetSecretStageRow(i);
 			// A row is marked only while the popup area is clicked and the row's owner matches the
 			// clicked friend id; the mark on every other row is cleared.
 			component.selectedObj.SetActive(SecretDungeonUIPopupState.m_bSecretDungeonAreaClicked && component.m_ssi.userID == SecretDungeonUIPopupState.GetClickedFriendID());
 		}
+	}
+
+	/// <summary>
+	/// The secret stage component of the row at the given position in the scroll list.
+	/// </summary>
+	private UISecretStage GetSecretStageRow(int index)
+	{
+		UIListItemContainer container = this.scrollList.GetItem(index) as UIListItemContainer;
+		return container.GetComponent<UISecretStage>();
 	}
 
 	private static int CompareSecretStage(SecretStageInfo left, SecretStageInfo right)
@@ -104,15 +136,22 @@
 			{
 				stage = this.dungeon.stages[0];
 			}
+			if (stage == null)
+			{
+				// If no stage can be found for an entry, that entry gets no row, and none is taken
+				// from the pool for it.
+				continue;
+			}
 			GameObject row = TWObjectPoolManager.GetInstance().GetPoolObject(Strings.PreFabPath.ItemDungeonSecretList);
-			if (row == null || stage == null)
+			if (row == null)
 			{
-				// If no stage can be found for an entry, that entry gets no row.
 				continue;
 			}
 			UISecretStage uiStage = row.AddComponent<UISecretStage>();
 			uiStage.Init(stage, infos[i]);
 			this.scrollList.AddItem(row);
 		}
+		// The rows are new, so the clicked friend's highlight has to be set on them again.
+		this.SetSelectedMarkForSecretStage();
 	}
 }
